An internal heat gain power whose unit is not one we support is nearly impossible to diagnose. Its text form drops the unit without a word and leaves only the number and a trailing blank. Converting it to watts fails with a bare out-of-range error that seems to blame the room or the variant passed in, although neither is at fault. Both the text and the error should tell which unit value the power really holds, and the error should also give the power. Supported units must read and convert as they do now, and the type of the error must stay the same.

A power here is a number plus a unit, and the number means nothing until the unit is known. The trouble starts when the unit is a value the class cannot handle. ToString asks the type converter whether the unit is valid and, if it is not, substitutes string.Empty. GetPowerInWatt reaches its default branch and throws an ArgumentOutOfRangeException built with no arguments at all. In both cases the one fact that explains the problem, the value in Unit, is known at that point and gets thrown away.

Take a Power of 5 with the unit cast from the number 7, assuming 7 is not a member of IhgPowerUnit. Today ToString yields "5 ", with a blank at the end because the separator is appended regardless. It looks like a plain number, so somebody reading it would think the unit was never displayed rather than that it is wrong. With the new lines the same object yields "5 (Unit: 7)". A power of 5 in Watt still goes through the converter and gets exactly the text the converter supplies.

The exception is the more misleading half. GetPowerInWatt takes a room and a variant, so an out-of-range argument error without a parameter name points the reader at those two. For the same example the new exception has "Unit" as its parameter name, the value 7 as its actual value, and a message saying that a power of 5 cannot be converted to W because its unit is neither WattPerMeter2 nor Watt. The plugin host returns the result of this method directly for a room, so whoever catches the failure there probably has little else to go on.

I considered switching to InvalidOperationException, since strictly the object's state is wrong and not an argument. That would change which handlers catch it, and I have no reason to impose that on callers. ArgumentOutOfRangeException already has a constructor taking a name, the offending value and a message, so the type can stay and still carry everything needed. Using the property name as the parameter name is slightly unorthodox, but it is the accurate pointer.

Another option is to refuse such a value as soon as it is assigned to Unit. I am leaving that alone: objects are probably filled from stored projects through the same property, and a project that opens today might then fail to open. Returning zero watts for an unknown unit would be worse still, because the heat gain would vanish from a calculation without a trace. So the property keeps accepting the value, its documentation says so, and the two places that interpret it become explicit.

For the text I move the unit part into a small private helper, because there are now two real outcomes and the single conditional expression gets hard to read. It fetches the converter once and keeps the same IsValid check, so the decision about what counts as valid does not shift. The fallback concatenates the enum value itself, which gives the number when the value has no name and the name when it has one. That matters if a converter ever rejects a named member: the reader then sees that name instead of nothing.

The number in ToString keeps following the current culture, as its comment explains. In the exception message I format the power with the invariant culture instead, since that text is for diagnosis and should read the same on every machine. A unit that the converter accepts but the conversion does not handle is also covered: ToString shows its usual text, while GetPowerInWatt names it in the error.

A test should pin both sides. For an undefined unit, it should check that ToString contains the raw value and does not end in a blank, and that GetPowerInWatt throws ArgumentOutOfRangeException with ParamName "Unit" and ActualValue equal to the unit. Comparing the whole Message is unwise, because the framework appends its own wording about the parameter and value. For Watt, a power of 240 should still convert to 240 and its text should still end with what the converter returns.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Gets or sets the unit of the power.
+        /// An unsupported value is not rejected here: ToString shows the raw value and
+        /// GetPowerInWatt throws an exception that names it.
         /// </summary>
         public virtual IhgPowerUnit Unit
         {
@@ -56,15 +58,39 @@
             // Unlike IhgPowerPersons.ToString, this uses the current culture, so the decimal
             // separator depends on the user's locale.
             string power = Power.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            string unit = TypeDescriptor.GetConverter(Unit).IsValid(Unit) ? TypeDescriptor.GetConverter(Unit).ConvertToString(Unit) : string.Empty;
+            string unit = GetUnitText(Unit);
 
             return power + " " + unit;
+        }
+
+        /// <summary>
+        /// Gets the text that is shown for a unit.
+        /// </summary>
+        /// <param name="unit">The unit to describe.</param>
+        /// <returns>
+        /// The text supplied by the type converter of the unit, or the raw value in parentheses
+        /// if the converter does not accept the unit.
+        /// </returns>
+        private static string GetUnitText(IhgPowerUnit unit)
+        {
+            var converter = TypeDescriptor.GetConverter(unit);
+            if (converter.IsValid(unit))
+            {
+                return converter.ConvertToString(unit);
+            }
+
+            // A value without a name is written as its number, e.g. "(Unit: 7)".
+            return "(Unit: " + unit + ")";
         }
 
         /// <summary>
         /// Gets the power in W.
         /// </summary>
         /// <returns>Power in W.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Unit of this power is not supported. The exception carries the value of the Unit;
+        /// the room and the variant are not the cause.
+        /// </exception>
         public virtual PowerInWatt GetPowerInWatt(Room room, Variant variant)
         {
             PowerInWatt power;
@@ -81,8 +107,12 @@
 
                 default:
                     // Only the two units handled above are supported; any other IhgPowerUnit value
-                    // throws.
-                    throw new ArgumentOutOfRangeException();
+                    // throws. The exception names the Unit, because the arguments are not at fault.
+                    string message = string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "A power of {0} cannot be converted to W because its unit is neither WattPerMeter2 nor Watt.",
+                        Power);
+                    throw new ArgumentOutOfRangeException("Unit", Unit, message);
             }
 
             return power;
